holder-reclaim only lists the holders it ended and the records it removed. When it leaves an orphan or stale record alone, nothing says why: a reused PID, a missing start time, a tree that would not exit, a front-end record or a record that changed all look the same. Worse, a record that cannot be deleted throws and loses the whole reply after holders may already have been killed. The reply should name every orphan and stale record left untouched, each with a short reason. A failed deletion should appear there too instead of aborting the command.

Today ReclaimHolders takes a fresh reconciliation after the confirm check. It builds its reply from two LINQ pipelines. Orphans pass through `Where(orphan => TryEnd(orphan.Process))` and StaleRecords through `Where(TryRemove)`. Both helpers return a bare bool, so each one folds several very different outcomes into one `false`. TryEnd returns false in these cases: the captured StartedUtc is null, the PID now has another start time, the tree does not exit within ten seconds, or GetProcessById, StartTime or Kill throws ArgumentException, InvalidOperationException or Win32Exception. TryRemove returns false for a front-end record, for a record that no longer loads, and for one whose HolderPids changed in content or order. The reply holds only the survivors of those filters plus the full reconciliation. An operator who sees an orphan in Reconciliation but not in EndedHolderPids has to guess which case applied.

There is also a sharper gap. TryRemove calls File.Delete with no protection. An IOException or UnauthorizedAccessException escapes the `ToArray()` inside the anonymous object initializer, and the whole command fails. By then EndedHolderPids has already been evaluated, so holder trees may have been killed. The reply that would have said so is lost.

What I want is for each helper to return the reason it did nothing, with null meaning it acted. ReclaimHolders then sorts each orphan and each stale record into either the acted-on list or a skipped list. I rename the helpers to EndOrphan and RemoveStale because a `Try` name that returns `string?` reads wrong. They are private, and nothing outside the class calls them. The public surface that Program and the reconciler use (IsHolder, Maintain, the Doctor and Reclaim constants) stays as it is.

I considered keeping the LINQ shape and computing the reasons a second time, but that would act twice or re-inspect processes after killing them. A single foreach per list calls each helper exactly once, which keeps the "recheck just before acting" guarantee. The order of work also stays the same: all orphans first, then all stale records, as the object initializer did before.

For the skipped entries I use two small private records, SkippedHolder(Pid, Reason) and SkippedRecord(RecordPath, Reason). The reply already serializes an anonymous object holding the reconciliation facts, so plain records with public positional properties should serialize the same way. I would still check that Envelope's serializer handles nested record types, though it probably does, since it already handles HolderReconciliation. Pid is an int and RecordPath a string, which follows from GetProcessById and File.Delete taking them today.

In EndOrphan I move the StartedUtc null check ahead of GetProcessById. The result for a null start time is the same as before (nothing is killed). It simply gets its own reason instead of depending on whether the process still exists. I split the single exception filter into three catches so each gets its own reason. ArgumentException from GetProcessById means no process with that PID is running. InvalidOperationException means the process exited while it was being inspected or ended. Win32Exception means the process could not be inspected or ended, and its message is appended because it is the only detail available. The ten-second WaitForExit stays. A timeout is now reported as "did not exit within ten seconds" rather than vanishing.

In RemoveStale the store check comes first and keeps its meaning. Front-end records are never deleted here, as the summary comment above the method says. A record that loads as null is reported as gone or unreadable. A PID list that differs from the one captured in the pass is reported as changed, with the same SequenceEqual rule as before, so order still matters. File.Delete is now wrapped. IOException and UnauthorizedAccessException become a skip reason, so one locked file no longer discards the whole reply or the list of ended holders. This is the only change in exception behaviour, and it is exactly what the task asks for.

Example: a pass finds one orphan whose StartedUtc is null and one stale front-end record. Today the reply has EndedHolderPids = [] and RemovedRecords = [], status "ok", and the Note says everything else was left untouched. With the change, both arrays are still empty and the status is still "ok". SkippedHolders holds that PID with "no start time was captured with it, so the PID cannot be matched safely". SkippedRecords holds the record path with "front-end records are only read by the sidecar and are never removed here".

A second example: a stale simulation record whose file is locked. Today File.Delete throws and the command fails outright. With the change, the record appears in SkippedRecords with a reason starting "the record could not be deleted:" followed by the exception message, and any holders ended earlier still appear in EndedHolderPids.

I keep the status "ok" even when something was skipped. Turning it into a new status would be a protocol change that callers may depend on. The skipped lists carry the information without that risk. The Note text gets one added clause pointing at the skipped lists. The file header comment claims the reply lists only what was actually ended or removed, which becomes false, so I reword it. Diagnose is untouched.

Tests should cover the following: a null StartedUtc and a mismatched start time each give a skipped holder with the matching reason and no kill. A PID that no longer exists gives the "no process" reason. A front-end record, a missing record and a record whose PIDs are reordered each give their own reason and the file stays on disk. A delete failure (a read-only or locked file) yields a skipped record rather than an exception. The unconfirmed path still returns SIDECAR_CONFIRMATION_REQUIRED.

@@ -3,7 +3,8 @@
  * processes with session records. Both build a reconciliation of a process inventory against a
  * session inventory. holder-doctor only reports it. holder-reclaim, once confirmed, takes a fresh
  * one, ends each orphan holder and deletes each stale simulation record, rechecking each one just
- * before acting. The reply lists only what was actually ended or removed.
+ * before acting. The reply lists what was actually ended or removed, and names each orphan or stale
+ * record that was left alone together with the reason it was skipped.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,7 +40,7 @@
         }, reconciliation.Orphans.Length + reconciliation.StaleRecords.Length == 0 ? "ok" : "reclaimable");
     }
 
-    /// <summary>Ends the orphan holders and removes the stale records that a fresh reconciliation proves.</summary>
+    /// <summary>Ends the orphan holders and removes the stale records that a fresh reconciliation proves, reporting why any were skipped.</summary>
     private static Envelope ReclaimHolders(CommandRequest request)
     {
         if (!request.Confirmed)
@@ -50,50 +51,114 @@
         // Taken after confirmation so it acts on the present state, not on an earlier
         // holder-doctor report.
         var reconciliation = Reconcile();
+        var endedHolderPids = new List<int>();
+        var skippedHolders = new List<SkippedHolder>();
+        foreach (var orphan in reconciliation.Orphans)
+        {
+            if (EndOrphan(orphan.Process) is { } reason)
+            {
+                skippedHolders.Add(new SkippedHolder(orphan.Process.Pid, reason));
+            }
+            else
+            {
+                endedHolderPids.Add(orphan.Process.Pid);
+            }
+        }
+
+        var removedRecords = new List<string>();
+        var skippedRecords = new List<SkippedRecord>();
+        foreach (var stale in reconciliation.StaleRecords)
+        {
+            if (RemoveStale(stale) is { } reason)
+            {
+                skippedRecords.Add(new SkippedRecord(stale.Session.RecordPath, reason));
+            }
+            else
+            {
+                removedRecords.Add(stale.Session.RecordPath);
+            }
+        }
+
         return Envelope.Success(Reclaim, new
         {
-            EndedHolderPids = reconciliation.Orphans.Where(orphan => TryEnd(orphan.Process)).Select(orphan => orphan.Process.Pid).ToArray(),
-            RemovedRecords = reconciliation.StaleRecords.Where(TryRemove).Select(stale => stale.Session.RecordPath).ToArray(),
+            EndedHolderPids = endedHolderPids.ToArray(),
+            RemovedRecords = removedRecords.ToArray(),
+            SkippedHolders = skippedHolders.ToArray(),
+            SkippedRecords = skippedRecords.ToArray(),
             Reconciliation = reconciliation,
-            Note = "An orphan was ended only while its PID still carried the start time captured with it; a stale record was removed only from the sidecar's own store and only while it still named the same PIDs. Everything else was left untouched."
+            Note = "An orphan was ended only while its PID still carried the start time captured with it; a stale record was removed only from the sidecar's own store and only while it still named the same PIDs. Everything else was left untouched and is listed under SkippedHolders or SkippedRecords with the reason."
         }, "ok");
     }
 
     private static HolderReconciliation Reconcile() =>
         HolderReconciler.Reconcile(HolderProcessInventory.Capture(), HolderSessionInventory.Capture());
 
-    private static bool TryEnd(HolderProcessFact holder)
+    /// <summary>Null when the orphan's tree was ended; otherwise the reason it was left running.</summary>
+    private static string? EndOrphan(HolderProcessFact holder)
     {
+        // A missing captured start time leaves the process running, and so does a PID that now
+        // shows another start time because the id was reused.
+        if (holder.StartedUtc is null)
+        {
+            return "no start time was captured with it, so the PID cannot be matched safely";
+        }
         try
         {
             using var process = Process.GetProcessById(holder.Pid);
-            // A missing captured start time leaves the process running, and so does a PID that now
-            // shows another start time because the id was reused.
-            if (holder.StartedUtc is null || new DateTimeOffset(process.StartTime.ToUniversalTime(), TimeSpan.Zero) != holder.StartedUtc)
+            if (new DateTimeOffset(process.StartTime.ToUniversalTime(), TimeSpan.Zero) != holder.StartedUtc)
             {
-                return false;
+                return "the PID now belongs to a process with another start time";
             }
             process.Kill(entireProcessTree: true);
             // Counts as ended only if the tree exits within ten seconds.
-            return process.WaitForExit(TimeSpan.FromSeconds(10));
+            return process.WaitForExit(TimeSpan.FromSeconds(10)) ? null : "the process tree did not exit within ten seconds";
         }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException or Win32Exception)
+        catch (ArgumentException)
         {
-            return false;
+            return "no process with this PID is running any more";
+        }
+        catch (InvalidOperationException)
+        {
+            return "the process exited before it could be ended";
+        }
+        catch (Win32Exception exception)
+        {
+            return $"the process could not be inspected or ended: {exception.Message}";
         }
     }
 
     /// <summary>Front-end records are only read by the sidecar, so they are never removed here.</summary>
-    private static bool TryRemove(StaleHolderRecord stale)
+    private static string? RemoveStale(StaleHolderRecord stale)
     {
-        var current = stale.Session.Store == HolderSessionFacts.SimulationStore ? StoreFiles.Load<SimulationSession>(stale.Session.RecordPath) : null;
+        if (stale.Session.Store != HolderSessionFacts.SimulationStore)
+        {
+            return "front-end records are only read by the sidecar and are never removed here";
+        }
+        var current = StoreFiles.Load<SimulationSession>(stale.Session.RecordPath);
+        if (current is null)
+        {
+            return "the record is gone or could not be read again";
+        }
         // The record is reread, and if its holder PIDs changed since the pass, in content or
         // order, it is kept.
-        if (current is null || !HolderSessionFacts.From(current, stale.Session.RecordPath).HolderPids.SequenceEqual(stale.Session.HolderPids))
+        if (!HolderSessionFacts.From(current, stale.Session.RecordPath).HolderPids.SequenceEqual(stale.Session.HolderPids))
         {
-            return false;
+            return "the record names other holder PIDs than when it was found stale";
         }
-        File.Delete(stale.Session.RecordPath);
-        return true;
+        try
+        {
+            File.Delete(stale.Session.RecordPath);
+            return null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return $"the record could not be deleted: {exception.Message}";
+        }
     }
+
+    /// <summary>An orphan holder that holder-reclaim left running, with the reason.</summary>
+    private sealed record SkippedHolder(int Pid, string Reason);
+
+    /// <summary>A stale record that holder-reclaim kept, with the reason.</summary>
+    private sealed record SkippedRecord(string RecordPath, string Reason);
 }
